The bomb's blackout does not treat the objects in its range reliably. Two objects that share a name count as one, so only one turns black, and either one leaving clears the entry. Meshes with several materials are only partly blackened. Every affected object is left with a random name after the explosion. An object destroyed in the meantime breaks the sequence, which can leave time slowed.

Everything still in range when the bomb goes off should turn fully black, then get its own materials back and keep its name. Destroyed objects should simply be skipped. The Terrain and "diban" exclusions stay.

The root of most of this is that names are used as identity. OnTriggerEnter refuses any collider whose name is already a key in dicEnterObj, and OnTriggerExit removes whatever sits under the leaving collider's name. Names in a Unity scene are not unique: several instances placed from the same prefab commonly share one.

Take two separate objects both called "enemy" that enter the range. Under the present lines the first is added under "enemy" and the second hits the ContainsKey test and returns. If both stay, only the first is blackened. If the second one walks out, OnTriggerExit finds "enemy" and removes it, so the first, which never left, is not blackened either. With tracking by the collider itself, both are held, both turn black if they stay, and when the second leaves only its own entry goes.

The renderer side has the same trouble in another form. dicTempMesh is keyed by a string, so to get a unique key the loop assigns a fresh GUID to the name of each renderer. Setting name on a component renames its GameObject, and nothing puts the old name back: the restore loop only writes the material. After one explosion, every object with a mesh that was in range has a GUID for a name, and any script that looks objects up by name probably stops finding them.

There is a knock-on effect inside this class as well. The "diban" exclusion in OnTriggerEnter compares other.name. If a floor piece of that name is a child of something that was blackened, it is renamed along with the rest, and a later bomb no longer recognises it. Leaving names alone makes that check dependable from one bomb to the next.

The third gap is materials. The loop saves arrayTempMesh[i].material and assigns materialBlack to the same property, and in Unity that property covers only the first material of the renderer. A character whose mesh uses three materials, say skin, cloth and metal, becomes black, cloth, metal. I want black in all three, then skin, cloth and metal again in the same order, so the saved value has to be an array and not a single Material.

For reading and writing that array I choose sharedMaterials over materials. The materials getter, like the material getter used today, clones what it returns when the renderer has no private instance yet, so each bomb would leave copies behind on objects it only borrowed. sharedMaterials gives the references currently in use. If another script has already made a private instance, that instance is what comes back and what gets restored, so a tint applied earlier survives. Assigning materialBlack through sharedMaterials does not modify the black asset either, since only the reference in each slot changes.

With identity available, the data structures become simple. A HashSet<Collider> holds what is inside, and a Dictionary<Renderer, Material[]> holds what was swapped. Unity objects hash and compare by instance, so a renderer is a perfectly good key with no invented string. The private tempMaterial class existed to carry the renderer next to its material, and once the key is the renderer it has no job left.

I consider tracking GameObjects instead of colliders, since that is what dicEnterObj stores now. The problem is an object with two colliders. Enter and exit callbacks arrive once per collider, so with a set of GameObjects the first collider to leave would remove the object while the other is still inside. Holding the colliders gives the right answer without a counter: the object stays in play until its last collider is out.

The price is that the same renderers can be reached twice, through two colliders on one object or through a parent and a child that both entered. That already has an answer in the present loop, which skips a renderer it has seen so the first saved material is kept. The same rule must hold with the new key. Without it, the second visit would save materialBlack as the old material, and the object would stay black after the restore.

Destruction is the remaining case. Unity does not call OnTriggerExit for a collider destroyed inside a trigger, so a dead reference can sit in the tracked collection when the growth ends. Today GetComponentsInChildren on it throws and the coroutine stops there, before bombChild is hidden and isBoom is set, so the bomb never goes off. The restore loop is worse: a renderer destroyed during the two waits makes the assignment throw, and Time.timeScale = 1 comes after that loop, so time stays slowed and the bomb is never destroyed. Both loops therefore need to pass over dead entries, and Unity's == null on the object is the right test for that.

The mesh and skinned mesh branches are the same code written twice, and I do not want to write the slot handling twice. One method taking Renderer[] can serve both, because arrays of MeshRenderer and SkinnedMeshRenderer convert to it. I could ask once for all Renderer components instead, but that would also pull in particle, trail and sprite renderers, which the bomb does not touch now. Keeping the two typed queries keeps the effect limited to meshes. The length and null tests around each branch are not needed, as the query returns an empty array when nothing is found.

What stays put is the order of events: blacken, hide bombChild, set isBoom, wait, clear it, wait, restore, reset the time scale. The loops stay in the coroutine at the same points, with no yield inside either of them, so trigger callbacks cannot alter the set while it is being walked. The Terrain and "diban" tests keep their exact form in OnTriggerEnter. The comments that describe name keys and GUIDs would become false, so they need to follow the code, including the summary at the top.

One limit I accept is two bombs whose blackouts overlap on the same object. The second would save black as the old material and could put it back last. That is equally true of the present code, and solving it needs state shared between bombs, which is a separate piece of work.

A play mode test should place two objects with the same name in range and check that both go black, then move one out before the explosion and check that only the other does. It should use a renderer with three different materials and compare sharedMaterials before, during and after, along with the object's name. An object with two colliders, one of which leaves, should still be blackened. Finally, destroying one object during the growth and another during the slowdown should still end with the time scale at 1 and the bomb gone.

@@ -1,9 +1,10 @@
 /*
  * Grows a bomb's range marker while pulsing the bomb, then blackens every renderer under the
  * objects inside its trigger, slows time briefly, restores the materials and destroys itself. The
- * trigger callbacks add and remove objects in dicEnterObj while the coroutine started in Start is
- * running, so only the objects still inside when the growth loop ends are blackened. dicTempMesh
- * pairs each changed renderer with its previous material so the final loop can undo the swap.
+ * trigger callbacks add and remove colliders in setEnterCollider while the coroutine started in
+ * Start is running, so only the objects still inside when the growth loop ends are blackened.
+ * dicOldMaterial pairs each changed renderer with its previous materials so the final loop can
+ * undo the swap.
  */
 using System;
 using UnityEngine;
@@ -38,15 +39,13 @@
     /// <summary>
     /// 只有这些对象需要进行渲染处理
     /// </summary>
-    private Dictionary<string, GameObject> dicEnterObj;
+    private HashSet<Collider> setEnterCollider;
 
     /// <summary>
     /// 记录旧材质
+    /// One entry per blackened renderer, holding the materials of all its slots in slot order.
     /// </summary>
-    private Dictionary<string, tempMaterial> dicTempMesh;
-
-    private MeshRenderer[] arrayTempMesh;
-    private SkinnedMeshRenderer[] arrayTempSkinnedMesh;
+    private Dictionary<Renderer, Material[]> dicOldMaterial;
 
     /// <summary>
     /// True while the bomb is shrinking back toward Vector3.one, false while it grows toward
@@ -56,8 +55,8 @@
 
     void Start()
     {
-        dicEnterObj = new Dictionary<string, GameObject>();
-        dicTempMesh = new Dictionary<string, tempMaterial>();
+        setEnterCollider = new HashSet<Collider>();
+        dicOldMaterial = new Dictionary<Renderer, Material[]>();
         StartCoroutine(WaitBoom());
     }
 
@@ -101,43 +100,16 @@
 
 
         //tag 为 Terrain 的对象不绘制
-        foreach (KeyValuePair<string, GameObject> item in dicEnterObj)
+        foreach (Collider item in setEnterCollider)
         {
-            arrayTempMesh = item.Value.GetComponentsInChildren<MeshRenderer>();
-            if (arrayTempMesh != null && arrayTempMesh.Length > 0)
+            // Unity sends no exit callback for a collider destroyed inside the trigger, so the set
+            // can still hold dead ones.
+            if (item == null)
             {
-                for (int i = 0; i < arrayTempMesh.Length; i++)
-                {
-                    // A renderer reached through two entered objects is already keyed by its new
-                    // name and is skipped, which keeps its first saved material.
-                    if (dicTempMesh.ContainsKey(arrayTempMesh[i].name))
-                    {
-                        continue;
-                    }
-                    // Renaming the renderer's object to a fresh GUID gives it a unique dictionary
-                    // key. The GUID name stays after the material is restored.
-                    arrayTempMesh[i].name = System.Guid.NewGuid().ToString();
-                    tempMaterial temp = new tempMaterial(arrayTempMesh[i], arrayTempMesh[i].material);
-                    dicTempMesh.Add(arrayTempMesh[i].name, temp);
-                    arrayTempMesh[i].material = materialBlack;
-                }
+                continue;
             }
-
-            arrayTempSkinnedMesh = item.Value.GetComponentsInChildren<SkinnedMeshRenderer>();
-            if (arrayTempSkinnedMesh != null && arrayTempSkinnedMesh.Length > 0)
-            {
-                for (int i = 0; i < arrayTempSkinnedMesh.Length; i++)
-                {
-                    if (dicTempMesh.ContainsKey(arrayTempSkinnedMesh[i].name))
-                    {
-                        continue;
-                    }
-                    arrayTempSkinnedMesh[i].name = System.Guid.NewGuid().ToString();
-                    tempMaterial temp = new tempMaterial(arrayTempSkinnedMesh[i], arrayTempSkinnedMesh[i].material);
-                    dicTempMesh.Add(arrayTempSkinnedMesh[i].name, temp);
-                    arrayTempSkinnedMesh[i].material = materialBlack;
-                }
-            }
+            BlackenRenderers(item.GetComponentsInChildren<MeshRenderer>());
+            BlackenRenderers(item.GetComponentsInChildren<SkinnedMeshRenderer>());
         }
 
         bombChild.SetActive(false);
@@ -149,9 +121,13 @@
         yield return new WaitForSeconds(0.1f);
         PlayerLDController.instance.isBoom = false;
         yield return new WaitForSeconds(0.1f);
-        foreach (KeyValuePair<string, tempMaterial> item in dicTempMesh)
+        foreach (KeyValuePair<Renderer, Material[]> item in dicOldMaterial)
         {
-            item.Value.render.material = item.Value.texture;
+            // A renderer destroyed during the two waits has nothing left to restore.
+            if (item.Key != null)
+            {
+                item.Key.sharedMaterials = item.Value;
+            }
         }
         Time.timeScale = 1;
 
@@ -161,32 +137,45 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Objects are keyed by collider name, so a second object with the same name is ignored.
-        // Terrain-tagged objects and any object named "diban" in any letter case never get
-        // blackened.
-        if (dicEnterObj.ContainsKey(other.name) || other.tag.Equals("Terrain") || other.name.ToLower().Equals("diban"))
+        // Each collider is tracked by itself, so objects that share a name are all kept, and an
+        // object with several colliders counts as inside until the last of them leaves.
+        // Terrain-tagged objects and any object named "diban" in any letter case are not tracked.
+        if (other.tag.Equals("Terrain") || other.name.ToLower().Equals("diban"))
         {
             return;
         }
-        dicEnterObj.Add(other.name, other.gameObject);
+        setEnterCollider.Add(other);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (dicEnterObj.ContainsKey(other.name))
-        {
-            dicEnterObj.Remove(other.name);
-        }
+        setEnterCollider.Remove(other);
     }
 
-    private class tempMaterial
+    /// <summary>
+    /// Saves the materials of each renderer in dicOldMaterial and puts materialBlack in every slot.
+    /// </summary>
+    private void BlackenRenderers(Renderer[] renderers)
     {
-        public Renderer render;
-        public Material texture;
-        public tempMaterial(Renderer render, Material texture)
+        for (int i = 0; i < renderers.Length; i++)
         {
-            this.render = render;
-            this.texture = texture;
+            // A renderer reached through two entered colliders is skipped the second time, which
+            // keeps its first saved materials instead of recording the black ones.
+            if (dicOldMaterial.ContainsKey(renderers[i]))
+            {
+                continue;
+            }
+            // sharedMaterials returns the materials in use without cloning them, so the restore
+            // puts back exactly what was there.
+            Material[] oldMaterials = renderers[i].sharedMaterials;
+            dicOldMaterial.Add(renderers[i], oldMaterials);
+
+            Material[] blackMaterials = new Material[oldMaterials.Length];
+            for (int j = 0; j < blackMaterials.Length; j++)
+            {
+                blackMaterials[j] = materialBlack;
+            }
+            renderers[i].sharedMaterials = blackMaterials;
         }
     }
 }
